Templates, wizards and new rule file names for rule projects are picked only from the language that the project's code model reports. If a C# or VB project has no code model to offer, these lookups fail with an exception. If its code model reports some other language, they treat the project as unsupported, although its project file plainly says which language it is. Please have such projects recognised by their project file too, so rules, the add-rule wizard and the assembly info item work for them. Projects whose code model already names C# or VB must get exactly what they get today, and projects that are neither stay unsupported.

The need comes from a single expression that stands in four methods: the project's CodeModel.Language, uppercased, used as the subject of a switch. Two fixed identifiers are accepted, one for C# and one for VB, and everything else falls to the default branch. The code model is therefore the only witness to the project's language, and nothing else the project knows about itself is consulted.

That witness can let us down in two ways. CodeModel can be null, because a project is not obliged to supply one, and then reading Language from it throws a NullReferenceException before any case is compared. Or it can be present and report an identifier that is neither of the two, in which case the project counts as unsupported even if it is an ordinary .csproj or .vbproj on disk.

The project file is the natural second witness. Project.FullName gives its path, and the extension of that path separates the two languages cleanly. The idea is not foreign to this class either: its header says that GetProjectTemplatePath already decides by marker text in a kind string rather than by a code model. Using the file extension gives the other methods a comparable source when the code model has no usable answer.

The order of the two sources matters. I ask the code model first and turn to the project file only when the model is missing or names something else. If the project file came first, a project whose two sources disagree could start getting a different template from the one it gets today. With the code model in front, both accepted identifiers lead to the same choice as now, and FullName is not even read for them.

I consider Project.Kind as the fallback and decide against it. It is an identifier for the project system rather than for the language, and I expect several values to exist for what a user would simply call a C# project. I would have to keep a list of them and revisit it as new project types appear. The extension needs two short constants that anyone can read, and it answers the question that is actually being asked.

Putting the fallback into each of the four switches would mean four copies of the same null check and the same two comparisons, which could easily drift apart. So one private method, GetSourceExtension, answers the question once. It returns CSharpExtension, VBExtension or an empty string. Two of the methods want precisely that value, since they only compute ext, and their whole switch shrinks to one assignment.

The other two methods, GetRuleTemplatePath and GetAddRuleWizardPath, choose a path rather than an extension. They keep their switch and simply test the extension in place of the raw language string. CSharpExtension and VBExtension are constants, so they are valid case labels, and the bodies under the labels need no change. The identifiers themselves move into CSharpLanguage and VBLanguage, which tells a reader what each one stands for.

Take a project with no code model whose FullName is C:\Work\MyRules.csproj. Under the present lines GetNewRuleItemPath throws while evaluating the switch subject. Under the new lines language becomes an empty string, neither label matches, Path.GetExtension gives .csproj, and ext is .cs. If the project's automation object is a VSProject, the method goes on to ask for a unique file name based on "Rule" and that extension.

Now take Checks.vbproj with a code model that reports an identifier other than the two known ones. Today AddAssemblyInfoItem lands in the default branch and ext is empty, so the template string also stays empty because the length test fails. With the fallback ext is .vb, the length test passes, and the template is worked out as for any other VB project. By contrast, a project that reports the VB identifier in lowercase yields .vb both before and after, since the uppercasing is kept.

Some edge cases deserve a decision. The extension comparison ignores case, so MyRules.CSPROJ counts as C#, which suits Windows paths. An empty FullName, which I would expect from an unsaved project or a solution folder, has no extension and matches neither constant. A null FullName is also harmless, as Path.GetExtension passes null through and string.Equals accepts it. The last two end in the empty string that already stands for an unsupported language.

I do not catch exceptions around CodeModel or FullName. If the environment itself fails while answering, hiding that would turn a real fault into a silent "unsupported", and nothing in these methods works that way today. The one new exposure is that FullName is now read for projects with an unrecognised language, where it was not before. I accept that, because the fallback has to learn what the project file is called.

Callers notice only the intended difference. The class wizard asks for both the rule template and the new item path of the same project, so it is important that the two agree on the language, and sharing one method guarantees that. The analysis code asks for the add-rule wizard path and gets it by the same rule. No signature changes, and a project that is neither language still falls to the default branch in the two path methods. A missing code model by itself no longer raises an exception, even for such a project.

The header comment needs mending as well, because it says that most methods switch directly on the language string and that any other value yields an empty string. That stops being true once the project file has a say. I rewrite those sentences to name both sources and their order. The remark about uppercasing moves along with the comparison it explains, so it does not linger above a switch that no longer uppercases anything.

Tests should pin down the choice through the methods that callers use, with stand-in Project objects. The useful cases are each known identifier in upper and lower case, a null code model with a .csproj and with a .vbproj, and an unknown identifier with each of those files. One case should have the code model say C# while the file ends in .vbproj, and expect C#, which fixes the precedence. A last one with an unknown identifier and a .vcxproj file should still give the empty string.

@@ -1,8 +1,10 @@
 /*
  * Resolves template and wizard file paths for rule projects under the application directory,
- * choosing between C# and VB variants. Most methods switch on the project's code-model language
- * string, uppercased, against two fixed values: the first selects the C# file, the second the VB
- * file, and any other value yields an empty string. GetProjectTemplatePath instead looks for
+ * choosing between C# and VB variants. Most methods switch on the project's source extension,
+ * which comes from its code-model language string, uppercased and compared with two fixed values.
+ * When the code model is missing or names another language, the extension of the project file
+ * (.csproj or .vbproj) decides instead. A project that is neither C# nor VB by both of these
+ * yields an empty string. GetProjectTemplatePath instead looks for
  * marker text inside a kind string. AddAssemblyInfoItem adds a file to the project from a
  * template, and FindFirstCodeNamespace scans a file's code model. The class keeps no state beyond
  * constants.
@@ -40,6 +42,45 @@
         const string CSharpExtension = ".cs";
         const string VBExtension = ".vb";
 
+        // Language values reported by the code model, in the uppercase form they are compared in.
+        const string CSharpLanguage = "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}";
+        const string VBLanguage = "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}";
+
+        const string CSharpProjectExtension = ".csproj";
+        const string VBProjectExtension = ".vbproj";
+
+        /// <summary>
+        /// Returns the source file extension for the project's language, or an empty string when
+        /// the project is neither C# nor VB. The code model decides when it names one of the two;
+        /// otherwise the extension of the project file does.
+        /// </summary>
+        private static string GetSourceExtension(Project project)
+        {
+            // A project may have no code model at all, which leaves only the project file to go by.
+            var codeModel = project.CodeModel;
+            string language = codeModel != null ? codeModel.Language : string.Empty;
+
+            // Uppercasing lets a lowercase form of either language value still hit its case label.
+            switch (language.ToUpperInvariant())
+            {
+                case CSharpLanguage:
+                    return CSharpExtension;
+                case VBLanguage:
+                    return VBExtension;
+            }
+
+            string projectExtension = Path.GetExtension(project.FullName);
+            if (string.Equals(projectExtension, CSharpProjectExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return CSharpExtension;
+            }
+            if (string.Equals(projectExtension, VBProjectExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return VBExtension;
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// The kind is searched, ignoring case, for "CSPROJ" and then for "VBPROJ", and the first
         /// hit wins, so a string holding both gets the C# project template. Because the test is
@@ -79,13 +120,12 @@
         {
             string template = string.Empty;
 
-            // Uppercasing lets a lowercase form of either language value still hit its case label.
-            switch (thisProject.CodeModel.Language.ToUpperInvariant())
-            {
-                case "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}":
+            switch (GetSourceExtension(thisProject))
+            {
+                case CSharpExtension:
                     template = CSharpRuleTemplate;
                     break;
-                case "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}":
+                case VBExtension:
                     template = VBRuleTemplate;
                     break;
                 default:
@@ -104,22 +144,8 @@
         internal static void AddAssemblyInfoItem(Project thisProject)
         {
 
-            string ext = string.Empty;
-            // The same two-way language choice as above, but it yields a file extension instead of
-            // a template name.
-            switch (thisProject.CodeModel.Language.ToUpperInvariant())
-            {
-                case "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}":
-                    //Detect the selected language and add the project items
-                    ext = CSharpExtension;
-                    break;
-                case "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}":
-                    ext = VBExtension;
-                    break;
-                default:
-                    ext = string.Empty;
-                    break;
-            }
+            // The same two-way language choice as above, but the extension itself is what is needed.
+            string ext = GetSourceExtension(thisProject);
 
             string template = string.Empty;
             if (ext.Length > 0)
@@ -168,19 +194,7 @@
             // The as-cast yields null when the project's automation object is not a VSProject, and
             // the method then returns an empty string.
             var vsProject = activeProject.Object as VSProject;
-            string ext = string.Empty;
-            switch (activeProject.CodeModel.Language.ToUpperInvariant())
-            {
-                case "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}":
-                    ext = CSharpExtension;
-                    break;
-                case "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}":
-                    ext = VBExtension;
-                    break;
-                default:
-                    ext = string.Empty;
-                    break;
-            }
+            string ext = GetSourceExtension(activeProject);
             if (vsProject != null)
             {
                 // Asks the project for a file name based on "Rule" and the chosen extension, which
@@ -197,13 +211,13 @@
         internal static string GetAddRuleWizardPath(_DTE dte, Project activeProject)
         {
             string fileapth = TalreLio.Core.Constants.ApplicationDirectory;
-            switch (activeProject.CodeModel.Language.ToUpperInvariant())
-            {
-                case "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}":
+            switch (GetSourceExtension(activeProject))
+            {
+                case CSharpExtension:
                     fileapth = Path.Combine(fileapth, CSharpAddRuleWizard);
                     break;
 
-                case "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}":
+                case VBExtension:
                     fileapth = Path.Combine(fileapth, VBAddRuleWizard);
                     break;
 
